A connector label can be asked for a direction name it does not recognise. If the connector's own default label direction is also unrecognised, placing the label never finishes and the process dies with a stack overflow. The label should instead settle above the connector at the connector's default label distance. Labels on connectors with a usable default direction must be placed exactly as today.

Two methods lean on each other here. setDefaultOffset passes the connector's default direction and distance to the named form of setLocalOffset, and that method, when no branch matches the name, ends in an else that calls setDefaultOffset again. This is fine as long as the default direction is one the branches recognise. If it is not, nothing changes between rounds: the same unrecognised name goes in, reaches the same else, and comes back. In .NET the resulting stack overflow cannot be caught, so one bad default direction takes down the whole program rather than misplacing one label.

Take a connector whose default direction is "center" with distance 4, and a call to setLocalOffset("middle", 7). Today "middle" goes to setDefaultOffset, which calls setLocalOffset("center", 4), which goes to setDefaultOffset again, without end. With the new check, "middle" differs from "center", so setDefaultOffset still runs once; the call for "center" then matches the connector's default and gets the offsets 0, 1, 0 and 4, the same shape as the top branch. If the default direction is "top" instead, "middle" still resolves through setDefaultOffset to the top branch with distance 4, as it does now.

The loop has to be broken where the name is already known to be unrecognised, so the check belongs in that else: if the name is the connector's default direction, asking for the default again cannot help. I could have setDefaultOffset compare the default against the known names first, but that repeats the list of directions in a second place. It would also intercept a name that a subclass handles in its own setLocalOffset, and the program does have a class deriving from TSConnectorLabel. Leaving setDefaultOffset's call as it stands keeps that route open. The price is that a subclass replacing setDefaultOffset is no longer consulted when the requested name equals an unrecognised default; I accept that as the narrower case.

The comparison has to lowercase the default direction with the English locale, because the name it is compared with is already lowercased; otherwise a default of "Center" would never match and the loop would remain. The distance comes from the connector and not from the argument, so setLocalOffset("center", 7) lands at 4, the same place as setDefaultOffset. An unrecognised name already needs an owner that is a TSConnector, since setDefaultOffset casts and dereferences it, so reading the owner in the new check adds no requirement. Above the connector is my choice; any fixed side would end the loop.

A test should use a connector whose default direction is unrecognised, in mixed case, and check that setDefaultOffset, an unrelated unknown name and the default name itself all return with the label above the connector at the default distance. A second case should pin an unknown name on a connector with a usable default to that default's side and distance.

@@ -41,6 +41,16 @@
             setLocalOffset(((TSConnector) getOwner()).getDefaultLabelDirection(), ((TSConnector) getOwner()).getDefaultLabelDistance());
         }
         
+        // Tells whether the given direction, already lowercased, is the owning connector's default
+        // label direction. The default is lowercased the same way, so "Center" and "center" match.
+        // Like setDefaultOffset, this needs an owner that is a TSConnector.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsDefaultDirection(string direction) {
+            TSConnector connector = (TSConnector) getOwner();
+            string defaultDirection = java.lang.String.instancehelper_toLowerCase(connector.getDefaultLabelDirection(), java.util.Locale.ENGLISH);
+            return direction.Equals(defaultDirection);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void setLocalOffset(string str, double d) {
             
@@ -67,8 +77,17 @@
                 setLocalOffset((double) 0f, (double) 1f, (double) 0f, (double) d);
             }
             else {
-                // Any other name falls back to the connector's default direction and distance.
-                setDefaultOffset();
+                if (IsDefaultDirection(direction)) {
+                    // The connector's default direction is itself not a known name. Calling
+                    // setDefaultOffset would come straight back here without end, so the label
+                    // goes above the owner's top edge, at the connector's default distance.
+                    double distance = ((TSConnector) getOwner()).getDefaultLabelDistance();
+                    setLocalOffset((double) 0f, (double) 1f, (double) 0f, distance);
+                }
+                else {
+                    // Any other name falls back to the connector's default direction and distance.
+                    setDefaultOffset();
+                }
             }
         }
 
